When the maintenance function turns a printer away, the caller learns nothing useful. A wrong emulation is reported as a page mode problem, which has nothing to do with this screen, and an unsupported model gives no explanation at all. The refusal should state what the connected printer reports and what the function accepts, so that the cause is clear. Which printers are accepted must not change.

Initialization refuses a printer in two situations, and neither explains itself. If the emulation is not the required one, the exception says "PageMode not supported", although the condition compares only `PrinterEmulation` and page mode plays no part in it. If the model falls through to the `default` branch, `FunctionNotSupportedException` is created without any argument, so this code supplies no reason. Anyone who displays or records the message is misled in the first case and left guessing in the second.

The missing facts are already at hand where each exception is thrown: the value the connection reports and the values this function accepts. I want both in the message. Correcting the page mode wording alone would be smaller, but a fixed sentence still would not say what is connected, and the model branch would need its own sentence anyway. A small private helper, `DescribeRejection`, takes the name of the checked property, the reported value and the accepted values, so both refusals read alike. The text stays an English literal, as the present message is. Moving it to the localized resources would mean new entries outside this class, which is more than this need calls for.

Take a model value that has no name, say 999 cast to the model type, which is probably an enum. Today it reaches `default` and the exception carries no text from here. With the new lines the message begins "MaintenanceFn does not support printer model 999; supported: " and goes on with the two accepted model names, separated by a comma. A named but unsupported model appears by its name instead. For an emulation of 999 the present message is "PageMode not supported"; the new one begins "MaintenanceFn does not support printer emulation 999; supported: " and ends with the single required emulation.

The conditions stay as they are, and so does the exception type, so code that catches `FunctionNotSupportedException` works as before. Only the message differs, and a caller that compares the old page mode text literally would notice; I think that is unlikely, but it still has to be checked. The emulation refusal deliberately mentions only the emulation. Reading the model there as well would touch a property that this path does not need, and the emulation is the whole reason for the refusal. The one cost is that the accepted models are now also listed in the `default` branch, so a model accepted later has to be added there too. A short comment says so.

The existing tests create `MaintenanceFn` through `IPrinterUtilityFn`, and that keeps working because construction is untouched. A test should initialize with a wrong emulation and check that the message contains both the reported and the required value and no longer mentions page mode. A second should use the required emulation with an unsupported model and expect the reported model and both accepted ones. Both should also confirm that `Display` is still null after the refusal.

@@ -25,7 +25,11 @@
             // Display stays null.
             if (printerConnection.PrinterEmulation != PrinterEmulation.StarPRNT)
             {
-                throw new FunctionNotSupportedException("PageMode not supported");
+                throw new FunctionNotSupportedException(
+                    DescribeRejection(
+                        "emulation",
+                        printerConnection.PrinterEmulation,
+                        PrinterEmulation.StarPRNT));
             }
 
             switch(printerConnection.PrinterModel)
@@ -47,9 +51,26 @@
                 }
                 default:
                 {
-                    throw new FunctionNotSupportedException();
+                    // The models listed here have to match the case labels above.
+                    throw new FunctionNotSupportedException(
+                        DescribeRejection(
+                            "model",
+                            printerConnection.PrinterModel,
+                            PrinterModel.JK205A,
+                            PrinterModel.MCLabel2));
                 }
             }
+        }
+
+        // Builds the message for a refused printer: the property that was checked, the value the
+        // connected printer reports and the values this function accepts.
+        private static string DescribeRejection(string property, object reported, params object[] supported)
+        {
+            return string.Format(
+                "MaintenanceFn does not support printer {0} {1}; supported: {2}",
+                property,
+                reported,
+                string.Join(", ", supported));
         }
 
         Image IPrinterUtilityFn.Icon
